GetEnumValue and GetEnumValues only find a member when the text has exactly the same casing as the enum name. A name typed by a person or read from a settings file, such as "pdf" for a member called Pdf, comes back as null from the first method and is silently dropped by the second. Callers should be able to ask either method to ignore case. An exact match must still win when members differ only in case; failing that, the first match in the enum's own order is used. Existing calls must keep today's case-sensitive results.

The two enum helpers turn text into enum values. GetEnumValues walks the requested names, compares each one with every entry of enumNames using ==, and on the first hit takes the value at the same index. GetEnumValue passes a one-element array to it and returns the first entry, or null when the result is empty. The == on strings is an ordinal, case-sensitive comparison, so the casing of the requested text decides everything.

That is fine when the text comes from code, where the author can copy the member name. It is awkward when the text comes from outside, which is probably a main reason to search by name at all. Take an enum with members Pdf and Excel. Today GetEnumValue with "pdf" finds no equal name, the list stays empty, and the caller receives null. The multi-name form is worse: given "pdf" and "Excel" it returns an array holding only Excel, with nothing to show that the other name was a near miss.

A caller can't easily work around this from outside. Lowercasing the input doesn't help, because the names in the enum keep their own casing. The caller would have to fetch the names, find the right spelling and then pass that spelling in, which repeats the very job of these helpers. So the choice belongs here, as an option the caller switches on.

I don't want to make the search case-insensitive for everyone. Some caller may rely on null or on a dropped name to reject misspelled input, and that behaviour should not shift underneath them. The current signatures therefore stay and pass false to new overloads that take an ignoreCase argument. With false, the answer is the one the present loop gives: the first ordinal match, or nothing.

An optional parameter looks shorter, but it suits these methods badly. GetEnumValues ends in a params string array, so nothing can follow it, and an optional bool placed before the array would break positional calls that pass names straight after the type. Adding an optional parameter to GetEnumValue would also change its compiled signature for assemblies built against it. Overloads avoid both problems. In GetEnumValues the bool sits between the type and the names, and since a string never converts to bool, an existing call can't drift to the new form.

Enum.Parse has an ignoreCase argument of its own, and I considered calling it. It does more than I want, though. It accepts numeric text such as "3", it accepts comma-separated lists, and it throws when the name is unknown. The present code treats all such text as simply not matching a name, and skips it. Keeping the comparison against enumNames keeps that contract, so the option changes one thing only, namely how casing is judged.

The case that needs care is an enum whose members differ only in case, which C# allows. If the relaxed comparison simply replaced ==, a request for the second such member could return the first, even though the caller spelled it perfectly. So I look for an exact match first and fall back to the relaxed comparison only when there is none and ignoreCase is true. When the fallback finds several candidates, it takes the first one in the order Enum.GetNames gives, which makes the outcome predictable. Throwing on ambiguity would be stricter, but these helpers answer a failed search with null or a skipped name, not an exception.

As a worked example, take an enum with Png equal to 0 and PNG equal to 1, and request "PNG", "png" and "Gif". The present lines return an array with only PNG, because "png" equals neither name and "Gif" doesn't exist. With ignoreCase true, "PNG" matches exactly and gives PNG, "png" has no exact match and falls back to the first relaxed one, Png, and "Gif" is still skipped. The result is PNG followed by Png. With ignoreCase false the same request gives just PNG, as before.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. Enum names are identifiers, not prose, and a culture-sensitive comparison could make the same settings text match on one machine and fail on another; the Turkish dotted and dotless i is the usual example. For the exact step, Array.IndexOf on a string array compares ordinally just as == does. A null name matches nothing in either step, so it is skipped, which is also what the present comparison does with it.

The two-step search goes into a small private method beside GetEnumValues, returning an index or -1. That leaves the loop over requested names with one question per name, and the value lookup still relies on names and values being listed in the same order. Each name still contributes at most one value, so GetEnumValue can go on reading the first entry. Repeated names are still kept, so asking for "Pdf" and "pdf" with the option on gives Pdf twice.

A few comments would become false or incomplete. The one beside the null return says the comparison is case-sensitive, the one above the loop speaks of the first exact match and of j, and the closing line of the file's opening remark says only that names are matched against Enum.GetNames. All three have to describe the option. One thing still has to be checked elsewhere: GetEnumValue gains a second overload, so any code that fetches it through reflection by name alone would become ambiguous. That is probably nobody, but a search for the name as a string is cheap.

Tests should pin the default first: "pdf" against Pdf gives null through the two-argument call and Pdf with ignoreCase true. Next comes the Png and PNG enum, checking that each exact spelling returns its own member with the option on, and that a third spelling such as "pnG" returns Png. For the multi-name form, a mix of exact, differently cased, unknown and repeated names should confirm that order is kept, unknown names are skipped and repeats survive. Running the relaxed case under a Turkish culture, with a member name containing an i, would guard the ordinal choice.

@@ -4,7 +4,8 @@
  * overloads only fill in what is missing: the type from the instance's GetType(), or a null
  * instance for static members. They then pass down to ReflectionExecuterInternal, where member
  * lookup, argument-type inference and exception handling happen. The enum helpers are the
- * exception and work entirely here, matching names against Enum.GetNames.
+ * exception and work entirely here, matching names against Enum.GetNames. That match is
+ * case-sensitive unless the caller asks to ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +56,30 @@
         /// <param name="exportFormatType">Eg. typeof(ExportImages)</param>
         public static Enum GetEnumValue(Type exportFormatType, string nameToSearch)
         {
+            // Without the ignoreCase argument the search is case-sensitive.
+            return GetEnumValue(exportFormatType, nameToSearch, false);
+        }
+
+        /// <summary>
+        /// Gets an Enum of specified type by its string name, optionally ignoring case.
+        /// </summary>
+        /// <param name="exportFormatType">Eg. typeof(ExportImages)</param>
+        /// <param name="nameToSearch">Name of the enum member to look for.</param>
+        /// <param name="ignoreCase">True to accept a name that differs only in case when no member matches exactly.</param>
+        /// <returns>The matching value, or null when there is none.</returns>
+        public static Enum GetEnumValue(Type exportFormatType, string nameToSearch, bool ignoreCase)
+        {
             // Reuses the multi-name search with a one-element array. Each name adds at most one
             // value, so the result holds zero or one entry.
-            var retStr = GetEnumValues(exportFormatType, new[] { nameToSearch });
+            var retStr = GetEnumValues(exportFormatType, ignoreCase, new[] { nameToSearch });
             if (retStr.Length > 0)
             {
                 return retStr[0];
             }
             else
             {
-                // No enum member has exactly that name; the comparison is case-sensitive.
+                // No enum member has that name. Unless ignoreCase is true, a name that differs
+                // only in case ends up here too.
                 return null;
             }
         }
@@ -75,27 +90,55 @@
         /// <param name="exportFormatType">Eg. typeof(ExportImages)</param>
         public static Enum[] GetEnumValues(Type exportFormatType, params string[] namesToSearch)
         {
-            // Each requested name is compared with every enum name in turn. On the first exact
-            // match, the value at the same index is taken. Enum.GetNames and Enum.GetValues list
-            // members in the same order, which keeps j valid for both arrays.
+            // Without the ignoreCase argument the search is case-sensitive.
+            return GetEnumValues(exportFormatType, false, namesToSearch);
+        }
+
+        /// <summary>
+        /// Gets the Enums of specified type by their string names, optionally ignoring case.
+        /// </summary>
+        /// <param name="exportFormatType">Eg. typeof(ExportImages)</param>
+        /// <param name="ignoreCase">True to accept names that differ only in case when no member matches exactly.</param>
+        /// <param name="namesToSearch">Names of the enum members to look for.</param>
+        /// <returns>The values found, in the order of the requested names.</returns>
+        public static Enum[] GetEnumValues(Type exportFormatType, bool ignoreCase, params string[] namesToSearch)
+        {
+            // Each requested name is looked up among the enum names, and the value at the index
+            // found is taken. Enum.GetNames and Enum.GetValues list members in the same order,
+            // which keeps that index valid for both arrays.
             List<Enum> retList = new List<Enum>();
             string[] enumNames = Enum.GetNames(exportFormatType);
             Array enumValues = Enum.GetValues(exportFormatType);
             for (int i = 0; i < namesToSearch.Length; i++)
             {
-                for (int j = 0; j < enumNames.Length; j++)
+                int index = FindEnumNameIndex(enumNames, namesToSearch[i], ignoreCase);
+                if (index >= 0)
                 {
-                    if (enumNames[j] == namesToSearch[i])
-                    {
-                        retList.Add((System.Enum)enumValues.GetValue(j));
-                        break;
-                    }
+                    retList.Add((System.Enum)enumValues.GetValue(index));
                 }
             }
             // Names with no match are skipped and repeated names are kept. For names {"A", "Z",
             // "A"} where only A exists, the result is [A, A], so its length and positions need not
             // match namesToSearch.
             return retList.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the position of a name in enumNames, or -1 when there is no match.
+        /// </summary>
+        private static int FindEnumNameIndex(string[] enumNames, string nameToSearch, bool ignoreCase)
+        {
+            // The exact name always wins, so members that differ only in case can still be told
+            // apart when ignoreCase is true.
+            int index = Array.IndexOf(enumNames, nameToSearch);
+            if (index < 0 && ignoreCase)
+            {
+                // Ordinal, so the result does not depend on the current culture. With several
+                // candidates, the first one in Enum.GetNames order is taken.
+                index = Array.FindIndex(enumNames,
+                    enumName => string.Equals(enumName, nameToSearch, StringComparison.OrdinalIgnoreCase));
+            }
+            return index;
         }
         #endregion GetEnumValue s
 
